When a player chooses to visit a friend from the messages popup, the list stops responding to scrolling while the friend's data loads, and nothing on screen says why. On a slow connection this looks like a freeze. The club popup's loading icon should appear for as long as that request is outstanding and go away whether the visit succeeds or fails.

Choosing to view a friend turns scroll input off, remembers the name, attaches the two friend-data handlers and calls LoadFriendData. Until an answer arrives, the only thing this code changes for the player is that the list no longer scrolls. The club popup can already show a loading icon through SetLoadingIconState, but neither the request nor its two callbacks call it. So this is a missing signal, and the load itself needs no change.

The icon has exactly the same lifetime as the handler pair: both begin when the request goes out and end when either answer comes in. I therefore want one private method, SetFriendDataPending, that takes a bool and does both jobs. With true it attaches both handlers and shows the icon; with false it detaches both and hides it. I could instead put one icon call in the request and one in each callback, but the detach lines already stand twice, and a hide call beside each would be one more thing to forget. An icon left spinning after a failure would be worse than none.

Order matters in two spots. The pending state has to be set before LoadFriendData, because a request that fails at once could raise its event inside that call, and showing the icon afterwards would leave it stuck. In the success handler the icon should be hidden before OnGoToFriendsDormEvent, because that step may well manage the icon itself, and hiding it afterwards could undo that. The fail handler still turns scroll input back on, so after a failed visit the player gets a usable list and no icon.

Take a view request for uid "1001". Under the present lines scrollList.controlIsEnabled becomes false, LoadFriendData("1001") runs, and the icon is never touched. Under the new lines SetLoadingIconState(true, (395, 99, 0)) comes just before LoadFriendData("1001"). If the fail event then fires, SetLoadingIconState(false, (0, 0, 0)) runs and controlIsEnabled returns to true. If the success event fires instead, the same hide call runs, followed by the move to the dorm. If the popup is closed mid-request, these lines still hide the icon only when an answer arrives. That seems right to me, since a success would still take the player to the dorm, but how it looks over another panel has to be checked on screen.

The message row calls OnViewFriendEvent with a uid and a name, and that signature stays as it is, so the row needs no change. A test should pin down that the icon is on by the time LoadFriendData is entered, that each of the two events turns it off, and that on success the hide comes before the dorm call. It should also raise the fail event from inside LoadFriendData and expect the icon to end up hidden, and confirm that a later friend-data event no longer reaches this popup after a single request has been answered.

@@ -107,9 +107,9 @@
 	{
 		scrollList.controlIsEnabled = false;
 		lastFriendSelected = friendName;
-		// Both handlers are attached for each request, and whichever fires removes both.
-		ServerManager.DownloadFriendDataSuccessEvent += OnDownloadFriendDataSuccessEvent;
-		ServerManager.DownloadFriendDataFailEvent += OnDownloadFriendDataFailEvent;
+		// Set before the request goes out, so that even an immediate answer is handled and hides
+		// the loading icon again.
+		SetFriendDataPending(true);
 		ServerManager.instance.LoadFriendData(friendUid);
 	}
 	
@@ -171,18 +171,38 @@
 		scrollList.controlIsEnabled = true;
 	}
 	
+	/// <summary>
+	/// Both friend-data handlers are attached for each request, and whichever fires removes both.
+	/// The loading icon is shown for exactly as long as they are waiting for an answer.
+	/// </summary>
+	private void SetFriendDataPending(bool isPending)
+	{
+		if (isPending)
+		{
+			ServerManager.DownloadFriendDataSuccessEvent += OnDownloadFriendDataSuccessEvent;
+			ServerManager.DownloadFriendDataFailEvent += OnDownloadFriendDataFailEvent;
+			// Same spot as the icon for the friend list download.
+			PopupMyClub.instance.SetLoadingIconState(true, new Vector3(395f, 99f, 0f));
+		}
+		else
+		{
+			ServerManager.DownloadFriendDataSuccessEvent -= OnDownloadFriendDataSuccessEvent;
+			ServerManager.DownloadFriendDataFailEvent -= OnDownloadFriendDataFailEvent;
+			PopupMyClub.instance.SetLoadingIconState(false, Vector3.zero);
+		}
+	}
+	
 	private void OnDownloadFriendDataSuccessEvent()
 	{
-		ServerManager.DownloadFriendDataSuccessEvent -= OnDownloadFriendDataSuccessEvent;
-		ServerManager.DownloadFriendDataFailEvent -= OnDownloadFriendDataFailEvent;
+		// The icon is hidden first, so this can't undo anything the dorm transition shows.
+		SetFriendDataPending(false);
 		PopupMyClub.instance.OnGoToFriendsDormEvent();
 		Utils.DebugLog("OnDownloadFriendDataSuccessEvent");
 	}
 	
 	private void OnDownloadFriendDataFailEvent()
 	{
-		ServerManager.DownloadFriendDataSuccessEvent -= OnDownloadFriendDataSuccessEvent;
-		ServerManager.DownloadFriendDataFailEvent -= OnDownloadFriendDataFailEvent;
+		SetFriendDataPending(false);
 		Utils.DebugLog("OnDownloadFriendDataFailEvent");
 		scrollList.controlIsEnabled = true;
 		// The instruction line is reused for the error: it is turned red and joins the two text
